An invoice template header marks an optional field as "not filled in" in several ways: 0 for some codes, -1 for others, an empty string, or a missing line list. Callers must know which marker belongs to which field, and it is easy to pick the wrong one, especially for the shipping type.

The header should say for itself whether document series, contact person, sales employee, payment terms, shipping type, project, indicator and lines are filled. Codes of 0 and -1, null or empty text, and a null or empty line list all count as not filled. Existing values must stay as they are.

The blank header from NewEmpty uses a mixture of markers. Document series and contact person are 0, sales employee, payment terms and shipping type are -1, project and indicator are empty strings, and Lines is null. All of these are bare literals in one long constructor call, and the only explanation is the summary above it. Nothing on the class turns a marker into an answer, so every caller has to repeat the convention from memory.

That convention is already slipping. The template form compares sales employee and payment terms with -1, but compares the shipping type with 0. A blank header carries -1 there, so the form treats it as a chosen shipping type and writes -1 into the combo box.

The rule belongs on the model, because the model is what creates the markers. I considered changing the blank shipping type to 0 so that it fits the form's comparison. That would alter a value callers get today, and it would leave the other markers just as scattered. Nullable ints would be more expressive, but they would change the type of existing properties and the constructor signature. Read-only boolean properties beside the existing ones are purely additive, so everything that reads or constructs a header now keeps compiling and keeps getting the same values.

For the codes I use one test for all five fields: a code is chosen when it is neither 0 nor -1. The reason is the second way to get an unfilled header. The parameterless constructor leaves every property at its default, so there SalesEmployee is 0 and Project is null, whereas NewEmpty gives -1 and an empty string. A rule per field that knows only the NewEmpty marker would call the first kind of header filled. Treating both numbers as unset makes the two agree. The two numbers become private constants, used both by the test and by NewEmpty, so the blank header and the question about it cannot drift apart. Text goes through string.IsNullOrEmpty for the same reason.

Some values show the difference. For a header from NewEmpty, ShippingTypeCode is -1 and a comparison with 0 says it is filled; HasShippingType gives false. For a header built with shipping type 3, HasShippingType gives true, and ShippingTypeCode is still 3. For a header from the parameterless constructor, SalesEmployee is 0 and a comparison with -1 says it is filled; HasSalesEmployee gives false. Lines works alike: null gives false for HasLines, and so does an empty list, while a list with one line gives true. HasLines reads the list each time it is asked, so a line added later by the caller, who shares the same list reference, is reflected at once.

The one point to be careful about is a real record whose code is 0 or -1. The form already takes -1 as nothing chosen for sales employee and payment terms, and 0 for series and contact person, so the combined rule goes further only for the opposite number in each case. I expect genuine codes to be positive, but that should be checked against the company data before the form is moved over to these properties. The raw codes stay readable, so a caller that needs the distinction can still make it. The new properties are internal and have no setter; whatever fills objects from the user table probably ignores them, which is also worth confirming.

The summary on NewEmpty tells callers to check Lines before enumerating, and it should now point at HasLines. A test should pin down that all eight answers are false both for NewEmpty and for the parameterless constructor, that each turns true when only its own field is given a real value, and that NewEmpty still returns 0, 0, -1, -1 and -1 for its codes and null for Lines. An empty but non-null list deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Models a recurring invoice template header, stored in the @BOY_ABON user table as declared by
  * the B1Table attribute, together with its lines. Values are set only through the internal
- * constructor; the public parameterless constructor leaves every property at its default.
+ * constructor; the public parameterless constructor leaves every property at its default. The
+ * Has properties tell which of the optional fields are filled in.
  */
 namespace RecurringInvoices.Model
 {
@@ -12,6 +13,12 @@
     [B1Table("@BOY_ABON")]
     public class Invoice: IB1Object
     {
+        /// <summary>Marks a document series or contact person that is not filled in.</summary>
+        private const int UnsetKey = 0;
+
+        /// <summary>Marks a sales employee, payment terms or shipping type that is not filled in.</summary>
+        private const int UnsetSelection = -1;
+
         public string Indicator { get; private set; }
         internal int ShippingTypeCode { get; private set; }
         internal decimal DiscountPercentage { get; private set; }
@@ -25,6 +32,20 @@
         internal int PaymentTerms { get; private set; }
         internal string Comments { get; private set; }
         internal List<InvoiceLine> Lines { get; private set; }
+
+        // Each of these is false for a header from NewEmpty and from the parameterless constructor.
+        internal bool HasDocumentSeries { get { return IsChosen(DocumentSeriesCode); } }
+        internal bool HasContactPerson { get { return IsChosen(ContactPerson); } }
+        internal bool HasSalesEmployee { get { return IsChosen(SalesEmployee); } }
+        internal bool HasPaymentTerms { get { return IsChosen(PaymentTerms); } }
+        internal bool HasShippingType { get { return IsChosen(ShippingTypeCode); } }
+        internal bool HasProject { get { return !string.IsNullOrEmpty(Project); } }
+        internal bool HasIndicator { get { return !string.IsNullOrEmpty(Indicator); } }
+
+        /// <summary>
+        /// True when there is at least one line, so Lines can be enumerated safely.
+        /// </summary>
+        internal bool HasLines { get { return Lines != null && Lines.Count > 0; } }
 
         /// <summary>
         /// Lines is stored as the same list reference that was passed in, so later changes the
@@ -55,11 +76,20 @@
         /// <summary>
         /// Builds a blank invoice: empty strings, series and contact person 0, sales employee,
         /// payment terms and shipping type -1, zero discount, and a null Lines list, so callers
-        /// must check Lines before enumerating it.
+        /// must check HasLines before enumerating it.
         /// </summary>
         internal static Invoice NewEmpty()
         {
-            return new Invoice(string.Empty, string.Empty, 0, 0, string.Empty, -1, string.Empty, -1, string.Empty, decimal.Zero, -1, string.Empty, null);
+            return new Invoice(string.Empty, string.Empty, UnsetKey, UnsetKey, string.Empty, UnsetSelection, string.Empty, UnsetSelection, string.Empty, decimal.Zero, UnsetSelection, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Both markers count as unset for every code, because the parameterless constructor
+        /// leaves 0 in the fields where NewEmpty puts -1.
+        /// </summary>
+        private static bool IsChosen(int code)
+        {
+            return code != UnsetKey && code != UnsetSelection;
         }
     }
 }
